The TableLayoutPanel helpers only work properly when every control sits in a single cell. Removing a row or column that a wider or taller control merely passes through throws the whole control away, and controls that cover several cells can end up in the wrong place when a row is inserted or others close up. Please support spanning controls: on removal they should stay and shrink by one, going only when nothing of them is left; on row insertion they should move down by one, or stretch if the new row falls inside them. Single-cell controls must behave as now.

The three helpers all work cell by cell: they ask GetControlFromPosition what is in a cell and act on whatever comes back. That is sound as long as one control means one cell. TableLayoutPanel lets a control cover several columns or rows, though, and GetControlFromPosition returns that control for every cell it covers, not just for the one it starts in. None of the loops checks a span or a start position, so they treat a control that passes through a cell as if it lived there.

The removal loops show it most plainly. In RemoveColumn, any control found in colIndex goes straight to panel.Controls.Remove. Take four columns with a heading that starts in column 0 and spans three, and remove column 1. The lookup at column 1 returns the heading, and it is detached entirely, although two of its three columns survive. RemoveRow does the same thing with tall controls.

The closing-up loops have a quieter fault. They walk away from the removed index and set each control they find to i - 1. Say row 1 is removed and a control starts in row 2 with a row span of 3. At i = 2 it goes to row 1 and covers rows 1 to 3. At i = 3 it is found again, because it still covers row 3, and is set to row 2. If the panel has more rows, it keeps being dragged down. A span of 2 escapes only because it no longer reaches the next row scanned.

InsertRow has the mirror image of this. With three rows, a control starting in row 1 with a span of 2, and an insertion at 1, the bottom-up scan meets it first at i = 2 and sets it to row 3. It should land in row 2. A control that starts in row 0 with a span of 2 is found at i = 1 and moved to row 2, so it leaves row 0, which the insertion should not touch at all.

The rule I want is the one people know from spreadsheets. Removing a line through a merged block makes the block one smaller, inserting a line inside it makes it one larger, and a block entirely past the line moves by one. A control whose span in the removed direction is 1 has nothing left, so it is still detached, and as today it is not disposed.

To apply that from a cell scan, each control must be acted on once, at a well-defined cell. GetPositionFromControl gives the cell the control really starts in, so comparing it with the loop index is enough. I prefer it to GetRow and GetColumn here because those report the assigned position, which can be -1 for a control the panel places by itself, whereas the scan deals in actual cells.

The order of the checks in the removal loops matters. Suppose a control covers two columns and two rows, and one of its columns is removed. If I looked at the span first and narrowed it from 2 to 1 in its first row, the second row could find the same control again, now with a span of 1, and detach it. So the start check comes before anything else: a row where the control merely continues is skipped, whatever its span. In its first row the control is then either narrowed or detached, exactly once.

For closing up, the same comparison goes into the condition, so a control moves only when the scan is at its own first column or row. That settles the span of 3: at i = 2 it starts in row 2 and goes to row 1, and at i = 3 its start is row 1, so it is left alone. It also covers a control that began before the removed line and still reaches past it after shrinking. A heading over all four columns, after column 1 is removed, starts in column 0 with a span of 3 and is found at i = 2, yet must not move.

For insertion, a control whose first row is i moves to i + 1. Anything found at rowIndex that does not start there must start above it, and that is the case to stretch. I do it only at rowIndex and only in the control's first column, so a block that is also wide grows by one rather than once per column. In the earlier examples, the control in row 1 is skipped at i = 2 and moves to row 2 at i = 1, while the one in row 0 stays there with a span of 3.

I considered putting this behind an optional flag that defaults to the old behaviour. I decide against it, because nobody would sensibly ask for a control to be dragged past its place, and two sets of rules across three helpers would be harder to follow. Signatures stay as they are, so callers compile unchanged. A control that is one cell in size always starts in the cell where it is found, so it takes the same path as before.

Callers can notice the difference if their panels contain spans. The report editing control removes rows and columns from mainTableLayoutPanel and inserts a 40-pixel row just below filtersListView. If a control there is wide enough to cross a removed column, it now stays, narrower, instead of vanishing. That is the requested outcome, but it is worth checking that no caller counts on the disappearance. Likewise, filtersListView would stretch into the new row if it spans more than one row; it probably does not.

Tests can build a bare TableLayoutPanel and check positions and spans. The cases worth pinning down are the heading of span 3 narrowed to 2, the two-by-two block losing one column and staying in the panel, the span of 3 below a removed row moving up by exactly one, and both insertion examples. A block that is wide as well as tall should grow by one when a row is inserted through it. A plain grid of single-cell controls should guard the ordinary behaviour of all three helpers.

@@ -153,6 +153,9 @@
         /// colIndex must be a valid index into ColumnStyles, because RemoveAt throws otherwise.
         /// Example: with 4 columns, removing column 1 drops its controls, moves the controls in
         /// columns 2 and 3 to columns 1 and 2, and leaves 3 columns.
+        /// A control that covers the removed column together with others stays in the panel and
+        /// loses one column of its span. Example: a control in column 0 with a span of 3 keeps its
+        /// place and ends with a span of 2 when column 1 is removed.
         /// </summary>
         public static void RemoveColumn(this TableLayoutPanel panel, int colIndex)
         {
@@ -161,7 +164,20 @@
             for (int i = 0; i < panel.RowCount; i++)
             {
                 var control = panel.GetControlFromPosition(colIndex, i);
-                if (control != null)
+
+                // A control that spans rows is found in each of them. It is handled in its first
+                // row only; otherwise it would be narrowed once and then removed further down.
+                if (control == null || panel.GetPositionFromControl(control).Row != i)
+                {
+                    continue;
+                }
+
+                int columnSpan = panel.GetColumnSpan(control);
+                if (columnSpan > 1)
+                {
+                    panel.SetColumnSpan(control, columnSpan - 1);
+                }
+                else
                 {
                     // This detaches the control from the panel; it is not disposed here.
                     panel.Controls.Remove(control);
@@ -178,7 +194,10 @@
                     for (int j = 0; j < panel.RowCount; j++)
                     {
                         var control = panel.GetControlFromPosition(i, j);
-                        if (control != null)
+
+                        // A spanning control can also be found in columns after its first one,
+                        // so it moves only when the scan is at the column it starts in.
+                        if (control != null && panel.GetPositionFromControl(control).Column == i)
                         {
                             panel.SetColumn(control, i - 1);
                         }
@@ -195,6 +214,8 @@
         /// This mirrors RemoveColumn for rows: it removes the style, removes the controls in the
         /// row, moves every lower row up by one, then reduces RowCount. rowIndex must be a valid
         /// RowStyles index.
+        /// A control that covers the removed row together with others stays in the panel and loses
+        /// one row of its span.
         /// </summary>
         public static void RemoveRow(this TableLayoutPanel panel, int rowIndex)
         {
@@ -203,7 +224,20 @@
             for (int i = 0; i < panel.ColumnCount; i++)
             {
                 var control = panel.GetControlFromPosition(i, rowIndex);
-                if (control != null)
+
+                // A control that spans columns is found in each of them, so it is handled in its
+                // first column only.
+                if (control == null || panel.GetPositionFromControl(control).Column != i)
+                {
+                    continue;
+                }
+
+                int rowSpan = panel.GetRowSpan(control);
+                if (rowSpan > 1)
+                {
+                    panel.SetRowSpan(control, rowSpan - 1);
+                }
+                else
                 {
                     panel.Controls.Remove(control);
                 }
@@ -219,7 +253,9 @@
                     for (int j = 0; j < panel.ColumnCount; j++)
                     {
                         var control = panel.GetControlFromPosition(j, i);
-                        if (control != null)
+
+                        // A spanning control moves only when the scan is at the row it starts in.
+                        if (control != null && panel.GetPositionFromControl(control).Row == i)
                         {
                             panel.SetRow(control, i - 1);
                         }
@@ -242,15 +278,28 @@
             // Insert the new row style
             panel.RowStyles.Insert(rowIndex, new RowStyle(sizeType, rowHeight));
 
-            // Move controls after rowIndex down by one row
+            // Move controls that start at rowIndex or below down by one row, and stretch controls
+            // that start above rowIndex and reach into it
             for (int i = panel.RowCount - 1; i >= rowIndex; i--)
             {
                 for (int j = 0; j < panel.ColumnCount; j++)
                 {
                     var control = panel.GetControlFromPosition(j, i);
-                    if (control != null)
+                    if (control == null)
+                    {
+                        continue;
+                    }
+
+                    var position = panel.GetPositionFromControl(control);
+                    if (position.Row == i)
                     {
                         panel.SetRow(control, i + 1);
+                    }
+                    else if (i == rowIndex && position.Column == j)
+                    {
+                        // The new row falls inside this control. Checking its first column keeps
+                        // a control that also spans columns from growing more than once.
+                        panel.SetRowSpan(control, panel.GetRowSpan(control) + 1);
                     }
                 }
             }
